Sending an invoice in send_data repeats the same code many times. Every failing step spells out its own rollback, the same Korean "transmission failed" text and the return. Each item's price, quantity, amount and tax has its own copy of the rule that an empty value is sent as "0". A change to the failure text or the empty-value rule has to be made in several places, and a missed copy would go unnoticed.

Each rule should be stated once. Returned messages, log entries, rollback behaviour and the values sent to the database must stay exactly as they are.

The send routine works in stages, and two pieces of it are written out again and again. The first is the ending of a failed stage: roll back, put the same Korean sentence into dr.RowError, return dr.RowError. It appears for the master insert, the empty identity check, the detail insert, the item insert and the history insert, five times in all. The second is the choice between "0" and dbconn.decom for an item figure, which appears four times in a row for ITEM_PRICE, ITEM_CNT, ITEM_AMOUNT and ITEM_TAX.

None of these copies is wrong today. The weakness is that nothing ties them together. The failure ending matters most, because the rollback is part of it: a stage that set the message but lost its rollback would still look right to the user while leaving the transaction open until something else closed it. The same goes for the sentence itself. If someone rewords it in four places out of five, the user sees a different text depending on which stage failed.

I want one private method that performs the ending: call rollback, set the sentence on the row, hand back dr.RowError. Each failing stage then returns the result of that method. The order inside stays rollback first and message second, as in all five places now. The existing rollback already documents that its own errors are swallowed, so the message is still set when the undo itself fails.

The question is whether logging belongs in there too. Four of the five places call exception first, each with its own label such as "bill_master 전송 error" and the caught exception's text. The fifth, the check for an empty SBILL_SEQ, has no exception in hand and writes nothing to the log. If the shared method logged, it would need an optional argument or an invented text for that case, and err.log would gain an entry it does not have now. So I leave the exception call in each catch block, where the label and e are at hand, and share only what is truly identical.

Another route is a single try block around all stages with a variable that remembers the current one. That would remove more repetition, but it would re-indent most of the routine. It would also pull code that runs outside any try today, such as the parameter building for items, under the same handler, so a failure there would turn into a returned message where it now propagates. That is a change of behaviour, and I don't want it in a tidy-up.

For the item figures, a second private method takes the row and a column name, returns "0" when the text of that column is empty, and otherwise returns dbconn.decom of that text. The four parameter calls then differ only in parameter name and column prefix. The comment above them about empty values and dbconn.decom stays true, so it can stay where it is.

The return type of that second method needs some care. The present code passes whatever decom returns straight to Parameters.Add, and I should not assume that this is a string. Declaring the method as object lets the value through with its runtime type intact, and the Add call that takes a name and an object accepts it. If decom returns text, text is sent; if it returns a number, the number is sent, exactly as now. Declaring String could either fail to compile or force a conversion that changes what the server receives.

Take an item in slot 1 whose unit_1 is empty and whose price_1 is "12,000". Under the present lines ITEM_CNT gets "0" through the first branch, and ITEM_PRICE gets dbconn.decom("12,000") through the second. Under the new lines the method receives "price_1" and returns the same decom result, then receives "unit_1" and returns "0". A column holding a single space is not empty by either version, so it still goes to decom. The calls also stay outside the try around the insert, so an error thrown by decom surfaces in the same way as before.

For the failure side, suppose the insert for item slot 2 throws. Today the log receives the "bill_ITEM2 전송 error" entry, the transaction is rolled back, and the caller gets the Korean sentence, which is also left in dr.RowError. Afterwards the same three things happen in the same order. If SBILL_SEQ comes back empty, the caller gets the same sentence and the log stays untouched, both before and after.

Both methods are private, so no caller has anything to adapt to. A test against a scratch database should make each stage fail in turn and check the returned sentence, the row's error and that no master row is left behind, and should check that the empty identity case adds no log entry. For items, it should cover one empty and one filled figure for each of the four columns, since a mistyped column prefix is the likeliest slip here.

@@ -169,9 +169,7 @@
             catch (Exception e)
             {
                 exception("bill_master 전송 error\n" + e.ToString());
-                rollback();
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
+                return fail(dr);
             }
 
             
@@ -184,9 +182,7 @@
             
             if(SBILL_SEQ == "")
             {
-                rollback();
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
+                return fail(dr);
             }
 
             // Each stage clears the previous stage's parameters because the command is shared;
@@ -223,9 +219,7 @@
             catch (Exception e)
             {
                 exception("bill_DETAIL 전송 error\n" + e.ToString());
-                rollback();
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
+                return fail(dr);
             }
 
             //세금계산서 아이템자료 DB에 INSERT
@@ -239,22 +233,10 @@
                     com.Parameters.Add("@ITEM_NAME", dr["product_" + i].ToString());                               //계산서품목명
                     // An empty price, quantity, amount or tax is sent as "0"; otherwise the text
                     // goes through dbconn.decom before it is sent.
-                    if (dr["price_" + i].ToString() == "")
-                        com.Parameters.Add("@ITEM_PRICE", "0");                                                         //계산서품목단가
-                    else
-                        com.Parameters.Add("@ITEM_PRICE", dbconn.decom(dr["price_" + i].ToString()));                  //계산서품목단가
-                    if (dr["unit_" + i].ToString() == "")
-                        com.Parameters.Add("@ITEM_CNT", "0");                                                           //계산서품목수량
-                    else
-                        com.Parameters.Add("@ITEM_CNT", dbconn.decom(dr["unit_" + i].ToString()));                      //계산서품목수량
-                    if (dr["supply_" + i].ToString() == "")
-                        com.Parameters.Add("@ITEM_AMOUNT", "0");                                                        //계산서품목금액
-                    else
-                        com.Parameters.Add("@ITEM_AMOUNT", dbconn.decom(dr["supply_" + i].ToString()));                 //계산서품목금액
-                    if (dr["tax_" + i].ToString() == "")
-                        com.Parameters.Add("@ITEM_TAX", "0");                                                           //계산서품목세액
-                    else
-                        com.Parameters.Add("@ITEM_TAX", dbconn.decom(dr["tax_" + i].ToString()));                         //계산서품목세액
+                    com.Parameters.Add("@ITEM_PRICE", item_amount(dr, "price_" + i));                              //계산서품목단가
+                    com.Parameters.Add("@ITEM_CNT", item_amount(dr, "unit_" + i));                                 //계산서품목수량
+                    com.Parameters.Add("@ITEM_AMOUNT", item_amount(dr, "supply_" + i));                            //계산서품목금액
+                    com.Parameters.Add("@ITEM_TAX", item_amount(dr, "tax_" + i));                                  //계산서품목세액
                     // The supply date takes the year from the first four characters of pdate and
                     // pads month and day to two digits. For example, month "3" and day "7" give
                     // the year followed by 0307.
@@ -273,9 +255,7 @@
                         // An item failure also rolls back the master, the detail and any earlier
                         // items, since all of them share the transaction.
                         exception("bill_ITEM" + i + " 전송 error\n" + e.ToString());
-                        rollback();
-                        dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                        return dr.RowError;
+                        return fail(dr);
                     }
                 }
             }
@@ -299,9 +279,7 @@
             catch (Exception e)
             {
                 exception("bill_STAT_HISTORY 전송 error\n" + e.ToString());
-                rollback();
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
+                return fail(dr);
             }
             
             // Runs after the commit and outside the transaction. A failure here leaves the bill
@@ -315,6 +293,31 @@
         }
 
         /// <summary>
+        /// Common ending of a failed stage: undoes the transaction, sets the transmission failure
+        /// text on the row and returns it. Logging is left to the caller.
+        /// </summary>
+        private String fail(DataRow dr)
+        {
+            rollback();
+            dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
+            return dr.RowError;
+        }
+
+        /// <summary>
+        /// Value to send for one item figure: "0" when the column is empty, otherwise the result of
+        /// dbconn.decom, passed on as it is.
+        /// </summary>
+        private object item_amount(DataRow dr, String column)
+        {
+            String text = dr[column].ToString();
+            if (text == "")
+            {
+                return "0";
+            }
+            return dbconn.decom(text);
+        }
+
+        /// <summary>
         /// Rolls back the current transaction while it is still active; SqlTransaction.Connection
         /// becomes null after commit or rollback, and the check relies on that. Any rollback error
         /// is swallowed.
